When dimarhos speaks, his gibberish clip is chosen from six by a fresh roll every time, so the same clip can play twice or more in a row and his speech sounds stuck. Each new line should differ from the one he spoke just before, with the remaining clips equally likely. The first line can still be any of the six, and nothing plays while sound is off.

play_dimarhos_gibberish draws rnd with Random.Range(1, 7) on each call and plays the source whose number matches. The draw has no memory. Whatever clip was heard last, the next call has a one-in-six chance of choosing it again, and longer runs are possible too. With clips that stand in for speech, an immediate repeat is the one outcome a player is likely to notice, because it sounds like a stuck recording and not like the next sentence.

The missing piece is a record of the last clip, so I keep its number in a private int beside the other private counters, with 0 meaning that none has played yet. The choice goes into a small private helper, and play_dimarhos_gibberish keeps its name, its signature and its chain of comparisons on rnd. I considered redrawing until the number differs, but that needs a loop with no fixed bound. Drawing from the five remaining numbers and stepping over the previous one takes a single draw and keeps those five equally likely at one in five each.

Suppose clip 3 played last. Today Random.Range(1, 7) can return 3 and clip 3 plays again. With the new choice the draw is 1 to 5: 1 and 2 stay as they are, while 3, 4 and 5 become 4, 5 and 6, so 3 cannot come up. At the ends, a previous clip of 1 moves every draw up, giving 2 to 6, and a previous clip of 6 moves none, giving 1 to 5. No draw can leave the range that the comparisons expect.

The first call needs its own branch. If the value 0 went through the same stepping rule, every draw would be at least 0 and would be moved up, so clip 1 could never open a conversation. While the record is 0 I therefore keep the full Random.Range(1, 7). The choice is made inside the existing SV_SOUND check, so a call with sound off neither plays anything nor alters the record; once sound is back, the comparison is still with the clip that was really started last. The record belongs to the component instance, so a freshly loaded scene probably starts again at 0 and may open with the clip that closed the previous visit, which I accept.

A test should make many consecutive calls with SV_SOUND at 1 and check that no two neighbouring choices are equal, that all stay within 1 to 6, and that every clip turns up eventually. It should also cover a fresh component across many instances, to confirm that clip 1 can come first, and a call with sound off between two audible ones, to confirm that the record survives it. The comment above the draw describes the old range, so it has to change along with the behaviour.

@@ -141,6 +141,11 @@
 	private int men_is_up;
 	private float audience_secondsWaiting;
 	private int audience_timeswait;
+	/// <summary>
+	/// Number (1 to 6) of the gibberish clip that was started last, or 0 before the first one.
+	/// Pick_Gibberish uses it so the same clip never plays twice in a row.
+	/// </summary>
+	private int dimarhos_lastgibberish;
 
 	// Use this for initialization
 	void Start ()
@@ -225,11 +230,27 @@
 		if (globals.SV_SOUND == 1) { bird_wings.Play(); }
 	}	
 
+	private int Pick_Gibberish() {
+		// Random.Range with int arguments excludes the upper bound.
+		int rnd;
+		if (dimarhos_lastgibberish == 0) {
+			// Nothing has played yet, so any of the six clips may come first.
+			rnd = Random.Range(1, 7);
+		} else {
+			// Rolls 1 to 5, one number for each clip other than the last one, and steps over the
+			// last one. Example: after clip 3, rolls 1 and 2 stay and 3, 4, 5 become 4, 5, 6.
+			rnd = Random.Range(1, 6);
+			if (rnd >= dimarhos_lastgibberish) { rnd++; }
+		}
+		dimarhos_lastgibberish = rnd;
+		return rnd;
+	}
+
 	public void play_dimarhos_gibberish() {
 		if (globals.SV_SOUND == 1) { 
-			// Random.Range with int arguments excludes the upper bound, so rnd is 1 to 6 and
-			// exactly one of the six gibberish sources plays.
-			int rnd = Random.Range(1, 7);
+			// rnd is 1 to 6 and never the number of the previous call, so exactly one of the six
+			// gibberish sources plays. With sound off no clip is picked or remembered.
+			int rnd = Pick_Gibberish();
 			if (rnd == 1) {  dimarhos_gibberish1.Play(); }
 			if (rnd == 2) {  dimarhos_gibberish2.Play(); }
 			if (rnd == 3) {  dimarhos_gibberish3.Play(); }
